When a paint recipe costs too much to replay, all PaintRecipe offers is one grand total. Anything that refuses the recipe can say that it is too heavy, but not where it became too heavy, so a painter with many sessions has to guess what to undo. We want a recipe to be able to tell which session and which op first take the running cost past a ceiling, how much had been spent before that op and how much the op itself costs. The total estimate must stay exactly as it is, because admission depends on it.

EstimatedWork walks every session, keeps the current pixel density in pixelsPerCell, and adds each op's cost to a single double. A Resample op only changes the density, a Fill adds FillWorkPerSeed per seed, and everything else adds OpWork times at least one copy. The walk knows precisely where it is when the sum crosses MaxWork, but it keeps none of that, and the caller gets back a bare number.

That matters because of how the number is used. Both the codec and the recorder compare it with 4e10 and return null when it is larger, so a recipe is turned down with no hint of the cause. Two fills of 1000 seeds each in one session show it: each costs 25,165,824,000, the method returns 50,331,648,000, and that figure fits two large fills just as well as hundreds of small strokes.

The question worth answering is where the running total first passes the ceiling, not which op is the most expensive. The heaviest op may sit early in a recipe that was still comfortably within bounds, while the op that crosses the line is where an undo has to reach back to. I therefore want a FindOverrun method that returns the session index, the op index, the cost before the op and the op's own cost, or null when everything fits.

The tempting shortcut is to write a second loop next to the first. I don't want that, because the density handling and the copy count would then exist twice, and the two could drift until the estimate refused a recipe that the finder called fine. Moving the walk into one private iterator, OpCosts, gives both methods the same costs in the same order. Summing per session and then adding the subtotals would also work on paper, but floating-point addition is sensitive to grouping, and a recipe sitting right at the ceiling could change sides. With the iterator, EstimatedWork still adds one op at a time in replay order, so its result is the same to the last bit.

Indices need some care. A Resample op costs nothing, so the iterator yields nothing for it, yet it must still advance the op index, or the reported position would not match the session's Ops. If a Resample sits between the two fills above, the second fill has to come back as op 2, not op 1. The density also restarts from the session's own PixelsPerCell at each new session, as it does today.

For those two fills without the Resample, FindOverrun with its default ceiling returns session 0, op 1, 25,165,824,000 spent before and 25,165,824,000 for the op, and WorkAfter gives 50,331,648,000. Passing 50,331,648,000 as the ceiling returns null, since reaching the limit exactly still fits. That agrees with the callers, which accept a total that is less than or equal to theirs.

NaN is the other edge. The callers' "less than or equal" test is false for NaN, so a recipe whose cost is not a number is refused. If the finder asked whether the total is greater than the ceiling, it would report no overrun for that very recipe. I write the test as the negation of "fits" instead, so the first op that turns the sum into NaN is the one named. Whether such values can get through decoding still has to be checked, but the two answers should agree either way.

The result is a small readonly record struct placed beside the class, and returning it as a nullable makes "nothing is over" explicit without a sentinel index. The ceiling is a parameter that defaults to MaxWork, which lets a test use a small limit rather than build an enormous recipe. Existing callers need no change, because EstimatedWork keeps its name and signature. The descriptions of the class and of the file need to mention the new ability, and MaxWork gains a summary now that it serves as a default.

Tests should pin the two-fill case with its four values, the same case with a Resample in between to fix the op index, and an overrun in a second session to show that the running cost carries across sessions while the op index starts again at zero. One more should check the exact-limit case, and that at the default ceiling FindOverrun returns null for a recipe whose EstimatedWork is within MaxWork.

@@ -1,17 +1,19 @@
 /*
  * Sums a rough replay cost over every session's ops in order. A Resample op changes the pixel
  * density used for the ops after it, a Fill costs a fixed amount per seed, and any other op costs
- * OpWork times its copy count, with at least one copy.
+ * OpWork times its copy count, with at least one copy. The same walk can name the op at which the
+ * running cost first passes a ceiling.
  */
 namespace GarleZa.Core.Rocket.Decal.Paint;
 
 /// <summary>
 /// An ordered list of paint sessions, with the rough cost estimate that caps how much replay work one
-/// recipe may ask for.
+/// recipe may ask for, and a way to find the op that goes past that cap.
 /// </summary>
 public sealed class PaintRecipe
 {
     public const int EngineVersion = 1;
+    /// <summary>Admission ceiling for one recipe, and the default for <see cref="FindOverrun"/>.</summary>
     public const double MaxWork = 40_000_000_000;
     private const double FillWorkPerSeed = 25_165_824;
 
@@ -28,17 +30,45 @@
     public double EstimatedWork()
 	{
         double work = 0;
-        foreach (var session in Sessions)
+        foreach (var cost in OpCosts()) work += cost.Work;
+        return work;
+	}
+
+    /// <summary>
+    /// Finds the first op that takes the running cost past <paramref name="maxWork"/>, or null when
+    /// the whole recipe fits. Reaching the ceiling exactly still fits.
+    /// </summary>
+    public PaintWorkOverrun? FindOverrun(double maxWork = MaxWork)
+	{
+        double before = 0;
+        foreach (var cost in OpCosts())
         {
-            double pixelsPerCell = session.PixelsPerCell;
-            foreach (var op in session.Ops)
+            double after = before + cost.Work;
+            // Negated so that a NaN cost counts as an overrun instead of slipping through.
+            if (!(after <= maxWork))
+                return new PaintWorkOverrun(cost.Session, cost.Op, before, cost.Work);
+            before = after;
+        }
+        return null;
+	}
+
+    // Yields the cost of each op in replay order. A Resample op only sets the density, so it yields
+    // nothing, but it still counts toward the op index.
+    private IEnumerable<(int Session, int Op, double Work)> OpCosts()
+	{
+        for (int s = 0; s < Sessions.Count; s++)
+        {
+            double pixelsPerCell = Sessions[s].PixelsPerCell;
+            int index = 0;
+            foreach (var op in Sessions[s].Ops)
             {
                 if (op.Kind == PaintOpKind.Resample) pixelsPerCell = op.PixelsPerCell;
-                else if (op.Kind == PaintOpKind.Fill) work += FillWorkPerSeed * op.Seeds.Length;
-                else work += OpWork(op, pixelsPerCell) * Math.Max(1, op.Copies);
+                else if (op.Kind == PaintOpKind.Fill)
+                    yield return (s, index, FillWorkPerSeed * op.Seeds.Length);
+                else yield return (s, index, OpWork(op, pixelsPerCell) * Math.Max(1, op.Copies));
+                index++;
             }
         }
-        return work;
 	}
 
     private static double OpWork(PaintOp op, double pixelsPerCell)
@@ -72,3 +102,14 @@
             : (length / Math.Max(brush.Spacing * diameter, .5) + op.Points.Length) * diameter * diameter;
 	}
 }
+
+/// <summary>
+/// The op that takes a recipe past a work ceiling: its session, its place among that session's ops,
+/// the cost summed before it and its own cost.
+/// </summary>
+public readonly record struct PaintWorkOverrun(
+    int SessionIndex, int OpIndex, double WorkBefore, double OpWork)
+{
+    /// <summary>Cost summed up to and including the op.</summary>
+    public double WorkAfter => WorkBefore + OpWork;
+}
